Cleanup of a stale updater directory gives up as soon as the tree contains a read-only file. The attempt is logged as deferred, and every later one ends the same way, so the directory stays on disk until someone clears the attribute by hand. Callers should be able to ask for read-only files and folders to be removed too. If such an attempt does not finish, whatever is left must be read-only again, and the log should name anything for which that failed. Callers that do not ask must see exactly today's behaviour.

The preview step is where this goes wrong. Each collected file is opened with FileMode.Open, FileAccess.ReadWrite and FileShare.None, which is a good way to find out whether another process holds it. It also demands write access, and a file with the read-only attribute refuses that regardless of who is using it. File.Open throws UnauthorizedAccessException, the catch logs "Deferred " with the directory and the message, and TryDelete returns false.

For a locked file, deferring is right, because the lock goes away and a later run succeeds. A read-only attribute does not go away by itself. The next run meets the same file and fails at the same place, so "deferred" in practice means "never". Read-only files are not exotic in an unpacked program directory, since archives and copied trees can carry the attribute along.

Take a directory holding an ordinary executable and a notes.txt whose attributes are ReadOnly and Archive, numerically 33. Today the open on notes.txt throws, the result is false, and nothing has been deleted. With the new option set, 33 becomes 32 before the preview, the open succeeds, the deletions go ahead, and the log says "Removed " with the directory.

I want this to be something the caller asks for. A read-only mark can be deliberate, and the method has so far respected it, if only by accident. An optional last parameter, includeReadOnly, defaulting to false, keeps that. The housekeeping of old versions and the cleanup of temporary workspaces both pass four arguments, so they still compile and still defer. Each can opt in when its owner decides that is right.

The tempting small fix is to open read-only files with FileAccess.Read in the preview. I don't like it for two reasons. It makes the preview a different question for some files than for others, and I am not certain that a read open reports an executable in use as reliably as a write open does. It also only moves the failure, because File.Delete refuses a read-only file as well, so the attribute has to come off anyway.

Another option is to clear each file's attribute just before deleting it. That comes too late for the preview, which would already have thrown. So the clearing belongs between Inspect and the preview: by then the whole tree has been collected and every entry has been classified as linked or ordinary, and nothing has been deleted yet.

That placement has a cost. Attributes now change before it is known whether the attempt can succeed. If another file in the tree is held by a process, the preview throws and the directory stays, but its read-only files would have silently become writable. A deferred attempt should leave the tree as it was found, so I keep a list of the paths whose mark was taken off and put the mark back on whatever still exists at the end.

The restoring goes in a finally block. The method gives up in two ways, by returning false from a failed check and by throwing into the catch, and a restore placed only in the catch would miss the first. It also runs after success, where the recorded paths no longer exist and are skipped. When the option is off the list is empty and the block does nothing.

Carrying the example on, suppose a second file is held open elsewhere. With the option set, notes.txt goes from 33 to 32, the preview throws on the held file, the log gets its usual deferred line, and the result is false. The restore then combines 32 with ReadOnly and notes.txt is back at 33. A later run, once the other process has let go, clears it again and finishes.

Directories need the same treatment. Directory.Delete is documented to refuse a read-only directory, and subdirectories come after the files in the deletion order, so a refusal there would arrive with the files already gone. I therefore clear the collected files, the collected subdirectories, and the top directory itself, which has to be passed separately as the argument of the attempt.

A path is recorded only after SetAttributes has succeeded. If clearing fails on the third of five read-only files, say because permissions forbid it, the first two are in the list and get their mark back, while the third never lost it. The exception itself goes through the existing catch, so the caller sees false and the usual deferred line.

Restoring must not create a new way to fail. An exception leaving the finally block would escape a method whose contract is to answer true or false, and it would also stop the remaining paths from being restored. So each path has its own try, and a failure is logged as "Left writable " with the path and message before moving on. The return value is unaffected. Restoring also applies the same plain-path test used elsewhere and leaves alone anything that no longer passes. For the value to write, I read the current attributes and add ReadOnly, so any other attribute altered in the meantime is kept.

Two comments need care. The one inside the preview says mutation remains after it, which stops being true once attributes can change first; what remains after it is deletion. The summary at the top and the description above TryDelete should state what happens to read-only entries and what is promised when an attempt does not finish, since a caller choosing the option needs to know both. The comment above Inspect can also say that classification precedes any attribute change.

Tests should pin down four cases. With a read-only file and four arguments, the result is false and the file is still there and still read-only. With the option set, the same tree disappears, including one with a read-only subdirectory and a read-only top directory. With the option set and another file held open, the result is false and the read-only file has its mark back. With the option set and an executable outside the directory, the attempt returns false through the check and the mark is back as well, which is the case that justifies the finally block.

@@ -3,7 +3,9 @@
  * reached through a reparse point. TryDelete checks the target against the boundary. Inspect then
  * collects every file and subdirectory depth-first, and each file is opened exclusively. Deletion
  * runs in order: the executable, then the files, then subdirectories deepest first, then the
- * directory itself. A failed check returns false, and any exception is logged as deferred and also
+ * directory itself. Read-only entries are dealt with only if the caller asks for it: their mark is
+ * then taken off before the files are opened, and put back on whatever is left if the attempt does
+ * not finish. A failed check returns false, and any exception is logged as deferred and also
  * returns false.
  */
 using System;
@@ -44,13 +46,20 @@
         }
 
         // Deletes one stale updater directory, including the given executable,
-        // and nothing outside it.
+        // and nothing outside it. A read-only file makes the attempt fail unless
+        // includeReadOnly is set; read-only files and directories are then removed
+        // like any others. If the attempt is given up, entries that are left over
+        // become read-only again.
         internal static bool TryDelete(
             string boundary,
             string directory,
             string executable,
-            Action<string> log)
-        {
+            Action<string> log,
+            bool includeReadOnly = false)
+        {
+            // Paths whose read-only mark this attempt has taken off; stays empty unless
+            // includeReadOnly is set.
+            var cleared = new List<string>();
             try
             {
                 if (!IsInside(boundary, directory) || !IsPlainPath(directory))
@@ -60,11 +69,20 @@
                 var files = new List<string>();
                 var directories = new List<string>();
                 Inspect(directory, files, directories);
+                if (includeReadOnly)
+                {
+                    // Done before the preview below, since a read-only file cannot be opened for
+                    // writing. Directories can carry the mark too, and finding that out only after
+                    // the files are gone would leave a half-removed tree.
+                    ClearReadOnly(files, cleared);
+                    ClearReadOnly(directories, cleared);
+                    ClearReadOnly(new[] { directory }, cleared);
+                }
                 // Opening with FileShare.None throws if another process holds the file, so a
                 // locked file ends the attempt before anything is deleted.
                 foreach (var file in files)
                 {
-                    // Writable non-sharing preview; mutation remains after it.
+                    // Writable non-sharing preview; deletion remains after it.
                     using (File.Open(file, FileMode.Open, FileAccess.ReadWrite, FileShare.None))
                     {
                     }
@@ -108,9 +126,55 @@
                 log("Deferred " + directory + ": " + exception.Message);
                 return false;
             }
-        }
-
-        // Every component's linked/ordinary kind is classified before deletion.
+            finally
+            {
+                // Covers the failed checks as well as the exceptions. After a complete removal
+                // none of the recorded paths exists any more, so there is nothing to restore.
+                RestoreReadOnly(cleared, log);
+            }
+        }
+
+        // Takes the read-only mark off every path that carries it and records
+        // those paths in cleared.
+        private static void ClearReadOnly(IEnumerable<string> paths, List<string> cleared)
+        {
+            foreach (var path in paths)
+            {
+                var attributes = File.GetAttributes(path);
+                if ((attributes & FileAttributes.ReadOnly) == 0)
+                {
+                    continue;
+                }
+                File.SetAttributes(path, attributes & ~FileAttributes.ReadOnly);
+                // Recorded only once the mark is off, so a path that refuses the change is not
+                // touched again by RestoreReadOnly.
+                cleared.Add(path);
+            }
+        }
+
+        // Puts the read-only mark back on the recorded paths that still exist.
+        // Never throws for a path; a failure is logged and the rest are still restored.
+        private static void RestoreReadOnly(List<string> cleared, Action<string> log)
+        {
+            foreach (var path in cleared)
+            {
+                try
+                {
+                    if ((!File.Exists(path) && !Directory.Exists(path)) || !IsPlainPath(path))
+                    {
+                        continue;
+                    }
+                    File.SetAttributes(path, File.GetAttributes(path) | FileAttributes.ReadOnly);
+                }
+                catch (Exception exception)
+                {
+                    log("Left writable " + path + ": " + exception.Message);
+                }
+            }
+        }
+
+        // Every component's linked/ordinary kind is classified before deletion
+        // and before any attribute is changed.
         private static void Inspect(string directory, List<string> files, List<string> directories)
         {
             if (!IsPlainPath(directory))
